An open request reports success even when no model was opened. If the request carries no model path, or if opening the model fails, its Result still reads 1, so anything checking the outcome believes a model is ready. A request with no path also switches test mode on, although there is nothing to open.

Result should be 1 only once the model has really been opened, and 0 otherwise. A request without a path should leave test mode as it was. Failures while opening should still reach the caller, and requests with a valid path should behave as today.

Execute assigns 1 to Result as its very first statement, before it knows whether there is anything to open. The second assignment, after OpenAndActivateDocument, writes the same value again and so carries no information. Whatever happens in between, the request ends with the number that ought to mean a model was opened. That is the whole cause: the success value is the starting value, and nothing ever takes it back.

Two situations go wrong. With Model set to an empty string or only spaces, the IsNullOrWhiteSpace check skips the opening, and the method returns with Result at 1. With Model set to a path that Revit cannot open, OpenAndActivateDocument throws, the exception leaves Execute, and Result is again 1. The first case has a further side effect: TestMode is set to true before the path is examined, so a request that opens nothing still changes how the session behaves afterwards.

I turn the order round. Result starts at 0 and becomes 1 only on the line after OpenAndActivateDocument returns. Because an exception skips that line, the failure case is right without any catch. I considered wrapping the call in a try block and setting 0 there, but that would either swallow the exception or have to rethrow it, and starting from the pessimistic value gives the same answer with less code. It also means that running the same request object a second time cannot leave a success from the first run standing. I give the two numbers names, since a bare 0 and 1 in the same method would not explain themselves, and keep them private because nobody else needs them.

For the blank path I return early, and I set TestMode only after that check. The creation of TestAutomation stays ahead of it, however. The object sits on BidirectionalHandler, so other requests probably use it too, and one of them could depend on an earlier open request having created it, even an open request without a path. Creating it when it is null is therefore unchanged, and only the switch to test mode becomes conditional. I leave the mode alone rather than setting it to false, because an earlier successful open may have turned it on for a document that is still in use.

Some values make the difference plain. For Model equal to "  ", the present method leaves TestMode true and Result 1; the new one leaves TestMode at whatever it was and Result 0. For "C:\models\house.rvt" that opens normally, both give TestMode true and Result 1. If that same file cannot be opened, both let the exception through with TestMode already true, but Result is 1 today and 0 afterwards. I accept that test mode remains on after a failed open: it is on while the model is being opened today, and I do not want to alter that.

The background handler builds the request with new OpenModelRequest(model, this), passing the model string straight in. The constructor keeps its signature, so that line is unaffected. What does need checking is how Result is read elsewhere. I assume that 0 is read as not done, which fits 1 being the success value. If some code waits for Result to become non-zero, it would now wait after a blank or failed open, and that has to be ruled out before this goes in.

A test should pin down a null, an empty and a whitespace path, each ending with Result 0, no document opened and TestMode unchanged both when it was off and when it was on. It should also cover a valid path ending with 1 and test mode on, and a path that cannot be opened, where the exception arrives and Result is 0. The comments that describe the old outcome have to change as well, and the class summary and the description of Model should state the new rule.

@@ -7,10 +7,22 @@
     /// <summary>
     /// Required by the RENNETOR's Bidirectional interface for Revit
     /// Implements various methods for what to do when the user
-    /// selects a new model to be sychronized
+    /// selects a new model to be sychronized.
+    /// Result is 1 only when the model has been opened, and 0 when the
+    /// request names no model or when opening it fails
     /// </summary>
     public class OpenModelRequest : BidirectionalExternalRequest
     {
+        /// <summary>
+        /// Result of a request that did not open any model
+        /// </summary>
+        private const int NoModelOpened = 0;
+
+        /// <summary>
+        /// Result of a request whose model was opened and activated
+        /// </summary>
+        private const int ModelOpened = 1;
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +40,7 @@
 
         /// <summary>
         /// Model selected by the user to be mounted remotely in RENNETOR
+        /// A blank value means that there is nothing to open
         /// </summary>
         public string Model { get; set; }
 
@@ -43,22 +56,24 @@
         /// </summary>
         public override void Execute(UIApplication uiapp)
         {
-            // Result is 1 on every path, whether or not a model was opened.
-            Result = 1;
+            // Nothing has been opened yet. The value stays like this when no model is given
+            // and when opening the model fails.
+            Result = NoModelOpened;
             if (BidirectionalHandler.TestAutomation == null)
             {
-                // Test automation is created once and reused, and test mode is switched on for
-                // every open request.
+                // Test automation is created once and reused, even when there is no model to open.
                 BidirectionalHandler.TestAutomation = new TestAutomation(uiapp, Logger);
             }
+            // Without a file path there is nothing to open, so test mode is left as it is
+            if (string.IsNullOrWhiteSpace(Model))
+            {
+                return;
+            }
+            // Test mode is switched on before the model is opened
             BidirectionalHandler.TestAutomation.TestMode = true;
-            // Opens the model from its file path when one is given
-            if (!string.IsNullOrWhiteSpace(Model))
-            {
-                // Opening failures are not caught here; they propagate to the caller.
-                uiapp.OpenAndActivateDocument(Model);
-                Result = 1;
-            }
+            // Opening failures are not caught here; they propagate to the caller.
+            uiapp.OpenAndActivateDocument(Model);
+            Result = ModelOpened;
         }
     }
 }
